The attribute-add effect reads both a flat amount and a percent, but as soon as the percent is nonzero the flat amount is silently thrown away. A designer who wants "50 plus 15% of the attribute" cannot express it in one effect, for skills or for buffs. Please allow the effect to be created so that the flat amount and the percent part are added together, in both the skill and the buff path. An effect created without arguments, as it is registered today, must keep giving exactly the amounts it gives now, because existing skill data depends on them.

Both apply paths end the same way. They start from the flat amount, and if the percent is anything other than zero they overwrite the value with the target's current attribute times 0.0001 times the percent. The assignment is a plain replacement, so whatever had accumulated in the flat amount, including the first output of the fix function, no longer counts. The comment in the skill path says this outright, so it is a deliberate rule and not a slip. What is missing is a way to ask for the other reading, where the two parts add up.

Take a target whose attribute is 2000, with a flat amount of 50 and a percent of 1500. Today the value starts at 50 and is then replaced by 2000 * 0.0001 * 1500, which is 300, so the target is told 300. With the combined reading it should be told 350. The present rule also makes an odd step: on the same target, percent 0 yields 50, while percent 1 yields 0.2, because the tiny percent drops the whole flat amount.

I can't simply change the rule for everyone. The program registers a parameterless CSSkillEffectAttrAdd under SkillEffectID.SEID_ATTR_ADD, and existing skill and buff rows probably carry flat amounts next to percents that have no effect today. Adding them in would quietly rebalance those rows. So the replacement rule has to remain what the parameterless constructor gives, and the sum has to be something a registration chooses.

The choice could be made per row, by reading one more descriptor parameter. That would be more flexible, but it leans on the table format having a spare column, and on old rows holding a harmless value in it, neither of which I want to assume here. Squeezing a flag into the sign of the percent or of the fix function ID would be worse, since a negative percent is a perfectly sensible debuff. A constructor argument avoids both problems: the effect object is created once at registration and then serves every skill or buff that names its ID, so the mode belongs naturally to that object.

I therefore add a second constructor taking a bool, stored in a readonly field. The field is false unless that constructor sets it, so the parameterless one needs no change in its body. Being readonly matters because the registered instance is probably shared across all units in a battle; nothing about the mode should shift between one application and the next.

The calculation itself is duplicated in the two paths, and putting the new condition in both copies would invite them to drift apart. I move it into one private helper that takes the target, the attribute type and the two summed amounts, and have both paths call it. The helper returns the flat amount at once when the percent is zero, so the attribute is still only read when a percent is present, as now. Otherwise it computes the percent part with the same expression in the same order, so the default mode produces identical doubles, and adds the flat amount only when the mode asks for it.

The fix function needs no separate handling. Its outputs are added to the flat amount and the percent before the value is worked out, so in the combined mode they simply land in their respective parts. If a flat 50 and a percent of 500 meet outputs of 10 and -500, the percent cancels to zero and both modes give 60. Opposite signs also work as one would expect: a flat -50 with percent 1500 on an attribute of 2000 gives 300 today and 250 in the combined mode.

Buff removal is unaffected, since it sends a zero-valued change with the removal flag for the buff ID and never recomputes the amount. The messages keep their types and arguments; only the value inside differs, and only for an effect built in the new mode. The comment explaining the replacement rule moves with the arithmetic into the helper, reworded to cover both modes, and the description at the top of the file should mention the choice too. Making the mode reachable from game data still needs a registration under its own effect ID, which belongs with the other registrations and not here.

A test should pin the default first: attribute 2000, flat 50, percent 1500 must still send 300 through both the skill and the buff path. The same input through an effect constructed with true should send 350 on both. Percent 0 should send 50 in either mode, and a flat amount of 0 should make the two modes agree at 300. Comparisons should allow a small tolerance, as 0.0001 has no exact double representation.

@@ -3,11 +3,29 @@
  * amount, percent and a fix function ID from their descriptor, then message the target. The skill
  * path sends a permanent add. The buff path sends a temporary change keyed to the buff's ID and
  * layer, which RemoveByBuff later cancels by the same ID.
+ *
+ * By default a nonzero percent replaces the flat amount. An effect constructed with
+ * addFlatToPercent set sends the sum of the two instead, on both paths.
  */
 namespace CSU1CS
 {
 	public class CSSkillEffectAttrAdd : CSSkillEffectBase
 	{		
+		// Fixed at construction, because one effect object serves every skill and buff using its ID.
+		private readonly bool addFlatToPercent;
+
+		/// <summary>
+		/// Creates the effect with an explicit rule for descriptors that carry both amounts.
+		/// </summary>
+		/// <param name="addFlatToPercent">
+		/// True to add the flat amount to the percent part; false to let a nonzero percent
+		/// replace the flat amount, as the parameterless constructor does.
+		/// </param>
+		public CSSkillEffectAttrAdd(bool addFlatToPercent)
+		{
+			this.addFlatToPercent = addFlatToPercent;
+		}
+
 		public CSSkillEffectAttrAdd()
 		{
 			
@@ -32,14 +50,7 @@
 	            Abs += out1;
 	            Percent += out2;
 	        }
-	        double value = Abs;
-			// Any nonzero percent replaces the flat amount entirely. Percent is in ten-thousandths
-			// of the target's current attribute: attribute 2000 with percent 1500 gives 2000 *
-			// 0.0001 * 1500 = 300.
-			if (Percent != (double)0)
-			{
-				value = target.LuaData.GetUnitAttr(attrType) * 0.0001 * Percent;
-			}
+	        double value = CalcAttrAddValue(target, attrType, Abs, Percent);
 			
 	        target.SendMsg(CSBattleUnitMsgType.MSG_ATTR_ADD, CSBUCMsgParamAttrAdd.Alloc(attrType, value, 0));
 		}
@@ -59,16 +70,33 @@
 	            Abs += out1;
 	            Percent += out2;
 	        }
-	        double value = Abs;
-			if (Percent != (double)0)
-			{
-				value = target.LuaData.GetUnitAttr(attrType) * 0.0001 * Percent;
-			}
+	        double value = CalcAttrAddValue(target, attrType, Abs, Percent);
 			
 	        target.SendMsg(CSBattleUnitMsgType.MSG_ATTR_CHANGE_TMP, 
 	                       CSBUCMsgParamAttrChgTmp.Alloc(attrType, value, buffInst.GetID(), buffInst.GetLayer(), 
 	                                                     false, 0));
 	
+		}
+
+		/// <summary>
+		/// Works out the amount to send from the flat amount and percent, fix function included.
+		/// </summary>
+		private double CalcAttrAddValue(CSBattleUnit target, int attrType, double Abs, double Percent)
+		{
+	        if (Percent == (double)0)
+	        {
+	            return Abs;
+	        }
+
+	        // Percent is in ten-thousandths of the target's current attribute: attribute 2000 with
+	        // percent 1500 gives 2000 * 0.0001 * 1500 = 300. A flat amount of 50 is dropped by
+	        // default, and makes it 350 when the two are added.
+	        double percentValue = target.LuaData.GetUnitAttr(attrType) * 0.0001 * Percent;
+	        if (addFlatToPercent)
+	        {
+	            return Abs + percentValue;
+	        }
+	        return percentValue;
 		}
 
 		/// <summary>
